UpdateFileMetadata only acts on plain script and data files. If the metadata's FileType names a task kind, OneClickTask, AutomationScriptTask or DataFileTask, nothing is updated and the caller gets an empty response, as if the type were unknown. Metadata updates sent this way should reach the matching task update, so that callers holding only the dictionary can update task files too. Everything else should behave as before.

UpdateFileMetadata picks its target from the "FileType" entry of the metadata dictionary. The script branch awaits UpdateScriptFileMetadata, the "DataFile" branch awaits UpdateDataFileMetadata with true as the last argument, and everything else drops into a default branch that only breaks. A task kind is therefore treated exactly like a typo. The caller gets back a response that no service has filled in, and nothing in this branch says that the update never happened.

The class already has a way to update task files: UpdateTaskDataFileMetadata, which takes a LibraryType. What is missing is a path to it from the string. I want the three task names to be recognised in the existing switch and handed to that method with the corresponding member. Calling the two services directly from here would also work, but it would put the choice between script and data file for tasks in a second place, and the two could drift apart. Parsing any string into LibraryType is the other candidate. I prefer explicit cases, because Enum.Parse also accepts numeric text and throws on unknown names, whereas unknown names should go on reaching the default branch. Using nameof for the labels ties the accepted strings to the enum members, so renaming a member cannot leave a stale literal in the switch. The other side of that is that such a rename would also change the accepted text.

Take a dictionary whose FileType is "DataFileTask". Today it matches neither "Script" nor "DataFile", so no service is called and the fresh response comes back. With the new cases it calls UpdateTaskDataFileMetadata with the same store id, the same file id, LibraryType.DataFileTask and the same dictionary, and returns whatever that gives. A FileType of "DataFile" still goes to UpdateDataFileMetadata with the same four arguments as now.

Matching stays case-sensitive, so "datafiletask" still lands in the default branch, just as "datafile" does. A missing key still throws KeyNotFoundException. The whole dictionary is passed on, so the task updates will receive a FileType entry as well. The plain updates already get one, but it still has to be checked that the task updates tolerate it. The signature does not change, so the container registration of this class for IFileProcessingService is unaffected. The summary comment has to list the accepted names, since it is the only place where a caller can learn which strings are understood.

Tests should mock both services and pin down one route per task name: OneClickTask and AutomationScriptTask should probably end in the script service's task update, and DataFileTask in the data-file service's. Each should check that the ids and the dictionary arrive intact and that the service's response is the one returned. Two more cases are worth having: "Script" and "DataFile" must not touch the task updates, and a wrongly cased task name must call neither service.

@@ -36,9 +36,12 @@
 
         /// <summary>
         /// The "FileType" key is required: the Dictionary indexer throws KeyNotFoundException when
-        /// it is missing. String switch matching is case-sensitive, so "script" or "datafile" fall
-        /// to the default branch. The whole dictionary, FileType entry included, is passed to the
-        /// chosen service.
+        /// it is missing. "Script" and "DataFile" select the plain file updates. "OneClickTask",
+        /// "AutomationScriptTask" and "DataFileTask" are the names of the LibraryType task members
+        /// and select the same update as UpdateTaskDataFileMetadata does for that member.
+        /// String switch matching is case-sensitive, so "script", "datafile" or "datafiletask" fall
+        /// to the default branch, as does any other value. The whole dictionary, FileType entry
+        /// included, is passed to the chosen service.
         /// </summary>
         public async Task<ServiceResponse<bool>> UpdateFileMetadata(Guid StoreId, Guid DataFileID, Dictionary<string, string> metaData)
         {
@@ -53,6 +56,20 @@
                     break;
                 case "DataFile":
                     serviceResponse = await this.iDataFileService.UpdateDataFileMetadata(StoreId, DataFileID, metaData, true);
+                    break;
+                // Task types are named after their LibraryType member. The choice between the script
+                // and the data-file service for them is left to UpdateTaskDataFileMetadata.
+                case nameof(LibraryType.OneClickTask):
+                    serviceResponse = await this.UpdateTaskDataFileMetadata(
+                        StoreId, DataFileID, LibraryType.OneClickTask, metaData);
+                    break;
+                case nameof(LibraryType.AutomationScriptTask):
+                    serviceResponse = await this.UpdateTaskDataFileMetadata(
+                        StoreId, DataFileID, LibraryType.AutomationScriptTask, metaData);
+                    break;
+                case nameof(LibraryType.DataFileTask):
+                    serviceResponse = await this.UpdateTaskDataFileMetadata(
+                        StoreId, DataFileID, LibraryType.DataFileTask, metaData);
                     break;
                 default:
                     break;
